Writing a complete pulse set through SetAllPulses currently produces a burst of PulsesChanged events, one per site written. Each event carries a snapshot that mixes new and old values, because the remaining sites have not been written yet. A listener that redraws or evaluates the pulse picture therefore sees up to eleven intermediate states that were never meant to exist. A full pulse write should reach listeners as one PulsesChanged carrying the final plain and Limited sets. Single-site writes, refreshes and the initial-state trigger should behave as they do today.

Today SetAllPulses calls _params.Write twelve times in a row, once per plain pulse parameter. After Initialize, every one of those parameters is subscribed to OnPulsesChanged. That handler ignores its args and invokes PulsesChanged with fresh reads of all twenty-four parameters. So when the store delivers its notifications during the writes, each write triggers a full reread and a separate event.

Take a call with Strong, None, Weak, Normal and so on. The first notification reports PulseCentral as the new Strong text, while Neck, Femoral and the rest still hold whatever they held before the call. The second adds Neck, and only the twelfth shows the intended picture. Any listener reacting to the intermediate events acts on a state the caller never set.

The cause is that OnPulsesChanged cannot tell a lone change apart from one step of a known batch. The fix belongs here, because only this class knows that SetAllPulses is writing a set that belongs together. I will mark a batch as active for the duration of the writes. While it is active, OnPulsesChanged only records that a notification arrived and which sender it came with. When the writes finish, the class raises PulsesChanged once, through the same handler, so the snapshots are reread at that moment.

One alternative the code suggests is to skip notifications entirely and always call OnPulsesChanged(this, EventArgs.Empty) after the writes, as TriggerEventsWithInitialState does. That would change behaviour I want to keep. Without Initialize nothing is subscribed, and SetAllPulses raises nothing today. Also, the store presumably stays silent when a write does not change a value, so writing an identical set raises nothing today either. Publishing only if at least one notification was held back preserves both cases.

It also degrades gracefully. If the store happens to deliver notifications asynchronously, nothing arrives while the flag is set, nothing is published at the end, and the later notifications pass through as they do now. For the same reason I reuse the sender of the last held-back notification instead of substituting this. Listeners then keep receiving the sender the store supplied, and the sender meaning TriggerEventsWithInitialState stays distinct.

The end of the batch goes in a finally block through a small private EndPulseBatch helper. That helper captures the pending state, clears all three fields, and only then calls OnPulsesChanged. Clearing first matters for two reasons. A listener that calls SetAllPulses again from inside PulsesChanged starts a clean batch instead of being swallowed. And a listener calling RefreshPulses from its handler publishes normally.

If a write throws partway, the finally still ends the batch. Any held-back notification is then published with the partial state that actually exists in the store, and the exception keeps propagating. A null argument still fails with the same exception on the first write as before; nothing is pending at that point, so nothing extra is raised.

Limited parameters deserve a note. The simulator may update them as a consequence of the plain writes. If it does so synchronously, those notifications also land inside the batch and fold into the single final event, whose second PulseEventArgs is reread anyway. That is the desired outcome. SetPulseVariable and the Refresh methods never set the flag, so they behave exactly as before.

Some comments become false and need mending: the file header's sentence about PulsesChanged, the summary on the event, the summary on SetAllPulses, and the summary on OnPulsesChanged. Each now says that changes arriving during SetAllPulses are held back and published once. The three new fields are private, so no caller or name that other code relies on is touched.

A test should pin down the behaviour against a synchronous fake store. It should count PulsesChanged invocations around a SetAllPulses call that changes every site and expect exactly one. It should check that the plain snapshot in that single event already holds all twelve written values. A second case should write the same set again and expect no event. A third should call SetAllPulses without Initialize and expect no event. The existing test that keeps only the last plain and limited snapshots keeps passing, because the final event carries the same values the twelfth event carried before.

@@ -3,7 +3,8 @@
  * capillary refill time. Twelve pulse sites each have a plain and a Limited parameter, both stored
  * as strings. The setters convert PulseEnum values with PulseEnumToString, and SetAllPulses writes
  * only the plain set. After Initialize, a change to any of the twenty-four pulse parameters
- * rereads both sets and raises PulsesChanged with both snapshots, while silence, rules and
+ * rereads both sets and raises PulsesChanged with both snapshots; changes that arrive while
+ * SetAllPulses is writing are held back and published once when it finishes. Silence, rules and
  * capillary refill each map to their own event. TriggerEventsWithInitialState and the Refresh
  * methods publish current values on demand and differ in the sender and args they pass.
  */
@@ -27,10 +28,24 @@
         /// </summary>
         private readonly ISimulatorParameters _params;
 
+        /// <summary>
+        /// True while SetAllPulses is writing; pulse notifications that arrive meanwhile are not
+        /// forwarded but remembered, so the batch ends in a single PulsesChanged.
+        /// </summary>
+        private bool _pulseBatchActive;
+
+        /// <summary>
+        /// Set when at least one pulse notification was held back during the current batch, with
+        /// the sender of the last one kept for the deferred event.
+        /// </summary>
+        private bool _pulseBatchPending;
+        private object _pulseBatchSender;
+
 
         /// <summary>
         /// The first PulseEventArgs holds the plain pulse values and the second holds the Limited
-        /// ones, both reread from the store when the event fires.
+        /// ones, both reread from the store when the event fires. A SetAllPulses call raises it at
+        /// most once, after all twelve writes.
         /// </summary>
         public event EventListener<object, PulseEventArgs, PulseEventArgs> PulsesChanged;
 
@@ -193,22 +208,51 @@
 
         /// <summary>
         /// Writes the twelve plain pulse parameters one at a time and leaves the Limited parameters
-        /// untouched.
+        /// untouched. Pulse notifications raised by these writes are collected, and PulsesChanged
+        /// fires once afterwards with the final snapshots, but only if at least one arrived.
         /// </summary>
         public void SetAllPulses(PulseEventArgs pulses)
         {
-            _params.Write(ParameterName.PulseCentral, pulses.PulseCentral.PulseEnumToString());
-            _params.Write(ParameterName.PulseNeck, pulses.PulseNeck.PulseEnumToString());
-            _params.Write(ParameterName.PulseFemoral, pulses.PulseFemoral.PulseEnumToString());
-            _params.Write(ParameterName.PulseLeftLeg, pulses.PulseLeftLeg.PulseEnumToString());
-            _params.Write(ParameterName.PulseRightLeg, pulses.PulseRightLeg.PulseEnumToString());
-            _params.Write(ParameterName.PulseLeftFoot, pulses.PulseLeftFoot.PulseEnumToString());
-            _params.Write(ParameterName.PulseRightFoot, pulses.PulseRightFoot.PulseEnumToString());
-            _params.Write(ParameterName.PulseLeftArm, pulses.PulseLeftArm.PulseEnumToString());
-            _params.Write(ParameterName.PulseRightArm, pulses.PulseRightArm.PulseEnumToString());
-            _params.Write(ParameterName.PulseLeftHand, pulses.PulseLeftHand.PulseEnumToString());
-            _params.Write(ParameterName.PulseRightHand, pulses.PulseRightHand.PulseEnumToString());
-            _params.Write(ParameterName.PulseUmbilical, pulses.PulseUmbilical.PulseEnumToString());
+            _pulseBatchActive = true;
+            _pulseBatchPending = false;
+            _pulseBatchSender = null;
+            try
+            {
+                _params.Write(ParameterName.PulseCentral, pulses.PulseCentral.PulseEnumToString());
+                _params.Write(ParameterName.PulseNeck, pulses.PulseNeck.PulseEnumToString());
+                _params.Write(ParameterName.PulseFemoral, pulses.PulseFemoral.PulseEnumToString());
+                _params.Write(ParameterName.PulseLeftLeg, pulses.PulseLeftLeg.PulseEnumToString());
+                _params.Write(ParameterName.PulseRightLeg, pulses.PulseRightLeg.PulseEnumToString());
+                _params.Write(ParameterName.PulseLeftFoot, pulses.PulseLeftFoot.PulseEnumToString());
+                _params.Write(ParameterName.PulseRightFoot, pulses.PulseRightFoot.PulseEnumToString());
+                _params.Write(ParameterName.PulseLeftArm, pulses.PulseLeftArm.PulseEnumToString());
+                _params.Write(ParameterName.PulseRightArm, pulses.PulseRightArm.PulseEnumToString());
+                _params.Write(ParameterName.PulseLeftHand, pulses.PulseLeftHand.PulseEnumToString());
+                _params.Write(ParameterName.PulseRightHand, pulses.PulseRightHand.PulseEnumToString());
+                _params.Write(ParameterName.PulseUmbilical, pulses.PulseUmbilical.PulseEnumToString());
+            }
+            finally
+            {
+                EndPulseBatch();
+            }
+        }
+
+        /// <summary>
+        /// Clears the batch state before publishing, so a listener may start another batch or
+        /// refresh from inside PulsesChanged.
+        /// </summary>
+        private void EndPulseBatch()
+        {
+            var publish = _pulseBatchPending;
+            var sender = _pulseBatchSender;
+            _pulseBatchActive = false;
+            _pulseBatchPending = false;
+            _pulseBatchSender = null;
+
+            if (publish)
+            {
+                OnPulsesChanged(sender, EventArgs.Empty);
+            }
         }
 
         public void SetSilencePulses(bool silence)
@@ -223,10 +267,18 @@
         
         /// <summary>
         /// Ignores the event args but passes the sender through, which is null when the call comes
-        /// from RefreshPulses.
+        /// from RefreshPulses. During SetAllPulses the call is only recorded and the event is
+        /// raised once when the batch ends.
         /// </summary>
         private void OnPulsesChanged(object sender, EventArgs e)
         {
+            if (_pulseBatchActive)
+            {
+                _pulseBatchPending = true;
+                _pulseBatchSender = sender;
+                return;
+            }
+
             PulsesChanged?.Invoke(sender, GetCurrentPulses(), GetCurrentAdjustedPulses());
         }
 
